There is no way to ask the address service for the addresses of one person; a caller has to fetch every address and filter the list itself. Offer a listing by person, optionally narrowed to one address type, so screens about a person need not repeat that filtering.

ObtenerTodas returns everything accesoDatos.GetAll() yields, and ObtenerPorId, just before it, looks up a single address by its own Id. Neither answers which addresses belong to a given person, although each record carries PersonaId_FK and TipoDireccionId_FK. Anyone who needs that has to take the full list and compare keys, and has to decide separately what a missing key means. I want that decision made once, in the business class.

I add ObtenerPorPersona, which takes the person's key and an optional address type, and build it on ObtenerTodas. Pushing the condition down to the data layer would read fewer rows, but it would need either a new operation on the data-access contract or the certainty that both key properties can be translated into a query, which I would have to check first. Filtering in memory reads no more than ObtenerTodas already does and depends only on the keys being filled in on loaded records, which is probably so but deserves a check. The header comment describes the operations as forwarded to the data-access object, so it has to mention this exception.

Keys of 0 or less count as not set. For the person that matters: a plain comparison with 0 would collect addresses that have no person and present them as somebody's, so the result is an empty list. For the type, 0 is the default and means any type. Take three addresses with person and type keys 4/1, 4/2 and 7/1. Today ObtenerTodas gives all three and the caller has to sort them out. The new method gives the first two for person 4, only the second for person 4 with type 2, and nothing for person 0. A test should pin down those three results, and that the order of the full list is kept.

ObtenerTodas itself keeps its signature and body. DireccionController creates DUA_DireccionNegocios directly, and that construction is unaffected. If its servicio field is declared as one of the service interfaces, the new listing also has to be declared there before the controller can call it; that still has to be checked and is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Business operations for DUA_Direccion records, forwarded to a data-access object that the
- * constructor takes from DataFactory.Current. Before saving, it resolves up to three references,
+ * constructor takes from DataFactory.Current. The listing by person is the exception: it is
+ * filtered here, over all the records. Before saving, it resolves up to three references,
  * Persona, Region and TipoDireccion, from their foreign keys when a key is set but its object is
  * missing. Each reference is read through its own data-access object from the factory. Only after
  * that is the address inserted or updated according to its Id.
@@ -56,6 +57,22 @@
             return accesoDatos.GetById(Id);
         }
 
+        /// <summary>
+        /// Addresses of one person, optionally of one address type only. A key of 0 or less counts
+        /// as not set: without a person the list is empty, without a type every type matches.
+        /// </summary>
+        public List<DUA_Direccion> ObtenerPorPersona(int personaId, int tipoDireccionId = 0)
+        {
+            if (personaId <= 0)
+                return new List<DUA_Direccion>();
+
+            // Filtered in memory, so the data layer does not have to translate the keys.
+            return ObtenerTodas()
+                .Where(d => d.PersonaId_FK == personaId
+                    && (tipoDireccionId <= 0 || d.TipoDireccionId_FK == tipoDireccionId))
+                .ToList();
+        }
+
         public List<DUA_Direccion> ObtenerTodas()
         {
             return accesoDatos.GetAll().ToList();
